The incremental point-of-sale queries hide their own failures. If anything goes wrong while the change filter is built, the filter silently disappears and the whole table is selected, as though a full refresh had been requested. If a query builder itself fails, its caller gets an empty string in place of SQL. Neither case can be told apart from normal work.

Make a full selection happen only for a stated reason: a requested refresh, or a previous date too early to give a window start. Any other failure should reach the caller. Queries that build correctly today must keep exactly the same text.

The builders concerned are the ones that end their text with PerATU: banks, clients, sellers, keyboards, operators, TEF, payment forms, conditions, administrators and the condition-to-form link. Each wraps its whole body in a try whose catch returns an empty string. Both overloads of PerATU do the same thing. The pattern looks uniform, but the empty string means something different at each level, and that is the core of the problem.

In PerATU an empty string is a legitimate answer. It is what the method returns when refazerAtualizacao is true, and it means that no WHERE clause is wanted and every row should be read. When the catch returns the same value, an error becomes an instruction to send the entire table. The builder then concatenates it and returns a perfectly valid SELECT, so nothing downstream can notice.

In a builder an empty string is never a useful answer. It isn't a query. Whoever runs it probably gets a database error about an empty command, or skips the table, and in both cases the real cause has been thrown away. So the same kind of fault gives too much data at one level and no SQL at the other, depending only on which read happens to fail.

One failure can be derived directly from these lines. The window starts ten days before EnviaDadosPDV.DtAnterior, which trataData computes with AddDays. DateTime cannot go below DateTime.MinValue, so AddDays throws ArgumentOutOfRangeException for any date less than ten days after it. A DateTime that nobody has assigned holds exactly that minimum value. Unless a refresh is asked for, an unset DtAnterior therefore always lands in the catch today, and the result is an unfiltered query.

I don't want to turn that case into an error. Reading everything when there is no previous date is a sensible outcome, and a first run may well depend on it. What is wrong is that it happens by accident, through a catch that also covers everything else. I make it a condition of its own: if DtAnterior is earlier than DateTime.MinValue plus the ten-day margin, the filter is empty. This matches the range in which AddDays throws, so no date changes its result.

With that case handled openly, the catches have nothing legitimate left to cover. What remains is a failure to read the static values or to format a date, and neither says anything about which rows should be sent. I let those exceptions through in the builders and in PerATU alike. Taking the catch out of PerATU alone would be half a remedy, because the builder around it would still swallow the exception and hand back an empty string.

I considered keeping the catches and rethrowing with a message naming the table. The stack trace already carries the builder's name, so that would repeat a wrapper in every method for very little. I also considered treating an early DtAnterior as a window starting at DateTime.MinValue. That would change the data: rows with a null stamp would fail the comparison, and rows later than DtAtual would be cut off, whereas today's unfiltered text includes both.

The two PerATU overloads differ only in whether DTALTER and HRALTER carry a prefix. The new rule has to be identical in both, so I put the window in one private method, filtroAlteracao, which receives the stamp expression. The overloads keep their signatures and only build that expression. The margin becomes a constant, DIAS_MARGEM, because it is now used twice, once in the check and once in the subtraction, and the two uses must never drift apart.

Take an ordinary input: DtAnterior is 15 May 2024 08:30:00, DtAtual is 20 May 2024 18:00:00, no refresh is asked for, and the culture uses slash and colon as separators. For prefix C the present code gives " WHERE C.DTALTER+C.HRALTER > '05/05/2024 08:30:00' AND C.DTALTER+C.HRALTER <= '05/20/2024 18:00:00' ". The new code gives the same characters, including the leading and trailing spaces. The leading one matters, since the client query's join text ends without a space of its own.

Now take DtAnterior at DateTime.MinValue with the same DtAtual. Today AddDays(-10) throws, the catch returns an empty string, and CDBANCOS yields its SELECT with nothing after the table name. Afterwards the comparison with DateTime.MinValue plus ten days is true, the filter is empty by rule, and CDBANCOS yields the same text. If reading DtAtual throws instead, today's result is again the unfiltered SELECT, while the new code passes the exception to whoever asked for the query.

The boundary needs care. At exactly 11 January of year 1, midnight, subtracting ten days gives DateTime.MinValue, which is valid, so a window is built today. The comparison must therefore be strictly less than, leaving that instant on the windowed side. A less-or-equal test would drop the filter for one value that currently has it. The refresh flag is checked first, so a refresh still never touches either date, as now.

The visible difference for callers is confined to failures. Code that asks for one of these queries, or calls PerATU directly, can now receive an exception where it used to get an empty string or an unfiltered query. Any caller that tests for an empty string as its error signal still has to be checked, and so does whether the sending loop has a handler that lets one failing table stop without losing the rest. That decision belongs there, where the failure can be recorded, and not in a text builder.

Some comments have to follow. The note in CDBANCOS saying that every exception becomes an empty string would be false, and so would a description of PerATU that ties an empty result to the refresh flag alone. The opening comment should state both reasons for a full selection. It should also say that builders returning a fixed text keep their catch: nothing in them can fail, so they play no part in this problem and I leave them as they are.

Tests should pin the exact text of both PerATU forms for ordinary dates, and the empty result for a refresh. They should also cover an unset DtAnterior, the instant exactly ten days after DateTime.MinValue, and the tick just before it, where the first has no filter, the second has one and the third has none. One joined builder and one single-table builder compared in full would guard the spacing between query and filter. Because the dates are static, each test has to set them and restore them afterwards. The failure path is harder to force without a way to make those reads throw, so I would verify it by review unless such a way exists.

@@ -4,8 +4,11 @@
  * data. Most builders append a WHERE clause from PerATU that limits rows to those whose
  * DTALTER+HRALTER falls in a window read from the static EnviaDadosPDV.DtAnterior and
  * EnviaDadosPDV.DtAtual. When EnviaDadosPDV.RefazAtualizacao is true, the clause is empty and the
- * whole table is selected. Every call reads those static values at that moment, so they must be
- * set before any query is built. Dates are written into the SQL as quoted literals by trataData.
+ * whole table is selected; the same happens when DtAnterior is less than ten days after
+ * DateTime.MinValue, because the window then has no start. Every call reads those static values at
+ * that moment, so they must be set before any query is built. Dates are written into the SQL as
+ * quoted literals by trataData. Builders that use PerATU let exceptions reach the caller; those
+ * that return a fixed text keep a catch, although nothing in them can fail.
  */
 namespace Draberix.Solus.EnviaDadosPDV
 {
@@ -34,75 +37,74 @@
                 return aData.AddDays(AddDias).ToString("MM/dd/yyyy HH:mm:ss");
         }
 
+        /// <summary>
+        /// Days by which the change window starts before DtAnterior.
+        /// </summary>
+        private const int DIAS_MARGEM = 10;
+
+        /// <summary>
+        /// Builds the WHERE clause for both PerATU overloads; Carimbo is the DTALTER+HRALTER
+        /// expression to test. Returns "", which selects the whole table, only when a refresh is
+        /// asked for or when DtAnterior is too early for the window to have a start.
+        /// </summary>
+        private static string filtroAlteracao(bool refazerAtualizacao, string Carimbo)
+        {
+            if (refazerAtualizacao)
+                return "";
+
+            // Below this limit AddDays would throw; a DtAnterior that was never set falls here.
+            if (EnviaDadosPDV.DtAnterior < System.DateTime.MinValue.AddDays(DIAS_MARGEM))
+                return "";
+
+            // Because the window starts before DtAnterior, a row changed within the margin can
+            // fall in the windows of several calls and be selected again.
+            return " WHERE " + Carimbo + " > '" + SQL.trataData(EnviaDadosPDV.DtAnterior, -DIAS_MARGEM) +
+                "' AND " + Carimbo + " <= '" + SQL.trataData(EnviaDadosPDV.DtAtual) + "' ";
+        }
+
         public static string CDBANCOS()
         {
-            // Any exception while building the text is caught and an empty string is returned
-            // instead, so callers receive "" rather than an exception; the same pattern repeats in
-            // every builder below.
-            try
-            {
-                // Single-table query, so the unprefixed PerATU is used; DESCRICAO is exposed under
-                // the alias NOME.
-                return
-                    " SELECT CODBANCO,INATIVO,DESCRICAO AS NOME" +
-                    " FROM CDBANCOS " + SQL.PerATU(EnviaDadosPDV.RefazAtualizacao);
-            }
-            catch
-            {
-                return "";
-            }
+            // Single-table query, so the unprefixed PerATU is used; DESCRICAO is exposed under
+            // the alias NOME.
+            return
+                " SELECT CODBANCO,INATIVO,DESCRICAO AS NOME" +
+                " FROM CDBANCOS " + SQL.PerATU(EnviaDadosPDV.RefazAtualizacao);
         }
 
         public static string CDCLIENTES()
         {
-            try
-            {
-                // The LEFT OUTER JOIN keeps clients that have no matching TIPOCLIENTE row, with
-                // PERDESC null for them. The change filter is qualified with "C", so it tests the
-                // client's own DTALTER/HRALTER; PerATU's leading space is what separates it from
-                // the join text.
-                return
+            // The LEFT OUTER JOIN keeps clients that have no matching TIPOCLIENTE row, with
+            // PERDESC null for them. The change filter is qualified with "C", so it tests the
+            // client's own DTALTER/HRALTER; PerATU's leading space is what separates it from
+            // the join text.
+            return
               " SELECT C.CODCLI  AS CODCLIENTE,C.RAZAOSOCIAL,C.CNPJ,C.IE,C.CPF,C.RG," +
               "        C.ENDERECO,C.BAIRRO,C.CIDADE,C.ESTADO AS UF,C.CEP,C.SALDO," +
               "        C.DIAVCTOFATCARD AS DIAVENCFATCARD, C.NRCARTAO,C.BLOQCARTAO,C.DATAVALCARD," +
               "        C.BLOQCLI AS BLOQCLIENTE,C.INATIVO,T.PERDESC, C.SENHA" +
               " FROM CDCLIENTES C LEFT OUTER JOIN TIPOCLIENTE T ON T.TIPOCLI = C.TIPOCLI" + SQL.PerATU(EnviaDadosPDV.RefazAtualizacao, "C");
-            }
-            catch
-            {
-                return "";
-            }
         }
 
         public static string CDVENDEDORES()
         {
-            try
-            {
-                // The INNER JOIN drops sellers with no matching CDCOLABORADORES row, while the
-                // LEFT OUTER JOIN keeps sellers whose collaborator has no CDFORNECEDOR, giving a
-                // null CODFORNECEDOR. The filter uses the "V" prefix, so only the seller row's
-                // change stamp decides inclusion.
-                return
+            // The INNER JOIN drops sellers with no matching CDCOLABORADORES row, while the
+            // LEFT OUTER JOIN keeps sellers whose collaborator has no CDFORNECEDOR, giving a
+            // null CODFORNECEDOR. The filter uses the "V" prefix, so only the seller row's
+            // change stamp decides inclusion.
+            return
                 " SELECT V.CODVENDEDOR,V.INATIVO,C.NOME,V.COMISSAO," +
                 "         F.CODFORN AS CODFORNECEDOR,V.DIA_PGTO" +
                 "  FROM CDVENDEDORES V INNER JOIN CDCOLABORADORES C ON C.IDCDCOLABORADORES = V.IDCDCOLABORADORES" +
                 "   LEFT OUTER JOIN CDFORNECEDOR F ON F.IDCDCOLABORADORES = C.IDCDCOLABORADORES" + SQL.PerATU(EnviaDadosPDV.RefazAtualizacao, "V");
-            }
-            catch
-            {
-                return "";
-            }
         }
 
         //--- Tecl ado   ------------------------------------------------------------------------------
         public static string CDTECLADO()
         {
-            try
-            {
-                // Maps each keyboard column to the name expected on the receiving side through
-                // aliases such as FECHAPDV AS SAIRPDV; columns without an alias keep their table
-                // name.
-                return
+            // Maps each keyboard column to the name expected on the receiving side through
+            // aliases such as FECHAPDV AS SAIRPDV; columns without an alias keep their table
+            // name.
+            return
               " SELECT CODTECLADO AS IDTECLADO, NOMETECLADO AS NOME, CANCELACUPOM, CANCELAESPECIAL," +
               " EXCLUIITEM, ADPROD AS AD_PROD, ADOBS AS AD_OBS, ADCLI AS AD_CLI, IMPORTARPEDIDO AS AD_PEDIDO," +
               " COMANDA AS AD_COMANDA, GERENCIA, CONSPRECO, GAVETA, FECHAPDV AS SAIRPDV, VENDEDOR, ALTERPDV," +
@@ -111,20 +113,13 @@
               " SETABAIXO, SETACIMA, VIRGULA, MONTAITEM, ADDOBSPROD, BAIXA_TITULOS," +
               " INFO_CONSUMIDOR,  COMBUSTIVEL, LIBERA_BOMBA, OUTROS_SERVICOS, DOISPONTOS, AUTENTICARDOCUMENTO" +
               " FROM CDTECLADO" + SQL.PerATU(EnviaDadosPDV.RefazAtualizacao);
-            }
-            catch
-            {
-                return "";
-            }
         }
 
         public static string CDOPERADORES()
         {
-            try
-            {
-                // Same shape as the other builders, but the text is held in a local before
-                // returning; the aliases rename the operator permission flags.
-                string retorno =
+            // Same shape as the other builders, but the text is held in a local before
+            // returning; the aliases rename the operator permission flags.
+            string retorno =
                 " SELECT CODOPER AS CODOPERADOR,INATIVO,NOME,SENHA,FECHAPDV AS SAIR_PDV," +
                 " FECHAMENTODIA AS FECHAR_PDV,CANCELAITEM AS CANCELAR_ITEM, CANCELAESPECIAL AS CANCELAR_ESPECIAL," +
                 " CANCELACUPOM AS CANCELAR_CUPOM, TRANSFERECOMANDA AS TRANSFERIR_COMANDA," +
@@ -132,83 +127,50 @@
                 " LIBERACLIENTE AS  LIBERAR_CLIENTE, GERENCIA AS ACESSAR_GERENCIA, ALTERPDV AS ALTER_PDV," +
                 " OUTROS_SERVICOS AS OUTROS_SERVICOS, CANCELAR_ITEM_COMANDA, BLOQUEAR_COMANDA" +
                 " FROM CDOPERADORES" + SQL.PerATU(EnviaDadosPDV.RefazAtualizacao);
-                return retorno;
-            }
-            catch
-            {
-                return "";
-            }
+            return retorno;
         }
 
         public static string CDTEF()
         {
-            try
-            {
-                // DTALTER and HRALTER are selected as well as being used by the change filter.
-                return
+            // DTALTER and HRALTER are selected as well as being used by the change filter.
+            return
                 " SELECT IDTEF,DESCRICAO,REDE,INSTALADO,PATHATV,PATHREQ,PATHRSP,PATHSTS, DTALTER,HRALTER" +
                 " FROM CDTEF" + SQL.PerATU(EnviaDadosPDV.RefazAtualizacao);
-            }
-            catch
-            {
-                return "";
-            }
         }
 
         public static string CDFORMAPGTO()
         {
-            try
-            {
-                // Aliases rename the key and flag columns; the change filter applies to the single
-                // CDFORMAPGTO table.
-                return
+            // Aliases rename the key and flag columns; the change filter applies to the single
+            // CDFORMAPGTO table.
+            return
               " SELECT CODFORMA AS CODFORMAPGTO,INATIVO,DESCRICAO, IMPRIMECOMPROVANTE AS IMPRIME_COMPROVANTE,PEDECLI AS PEDE_CLI," +
               " VERIFICASALDO AS VER_SALDO_CLI,VLRTAXA,PERMITENOPDV,PERMITE_TROCO, INDEX_ECF,PEDE_SENHACLI, IMPRIME_ITENS_COMPROVANTE, " +
               " USA_SANGRIA, USA_SUPRIMENTO " +
               " FROM CDFORMAPGTO" + SQL.PerATU(EnviaDadosPDV.RefazAtualizacao);
-            }
-            catch
-            {
-                return "";
-            }
         }
 
         public static string CDCONDPGTO()
         {
-            try
-            {
-                // The condition row carries twelve fixed due columns, VENC1 to VENC12, next to its
-                // installment count QTDEPARC.
-                return
+            // The condition row carries twelve fixed due columns, VENC1 to VENC12, next to its
+            // installment count QTDEPARC.
+            return
                    " SELECT CODCOND AS CODCONDPGTO,INATIVO,DESCRICAO,QTDPARC AS QTDEPARC,PERACRESC,PERDESC," +
                    " VENC1,VENC2,VENC3,VENC4,VENC5,VENC6,VENC7,VENC8,VENC9," +
                    " VENC10,VENC11,VENC12" +
                    " FROM CDCONDPGTO" + SQL.PerATU(EnviaDadosPDV.RefazAtualizacao);
-            }
-            catch
-            {
-                return "";
-            }
         }
 
         public static string CDADMINISTRADORAS()
         {
-            try
-            {
-                // The INNER JOIN excludes administrators whose CODFORMAPGTO has no matching
-                // CDFORMAPGTO.CODFORMA; the "A" prefix makes the change filter test the
-                // administrator row.
-                return
+            // The INNER JOIN excludes administrators whose CODFORMAPGTO has no matching
+            // CDFORMAPGTO.CODFORMA; the "A" prefix makes the change filter test the
+            // administrator row.
+            return
                     " SELECT A.CODADMINISTRADORA,A.INATIVO,A.CODFORMAPGTO,A.NOME,A.PERCTAXAADM AS PRC_TAXAADM," +
                     "   A.PEGAVENC_CLI,A.FORAQTDEDIAS,A.DIASREEMBOLSO," +
                     "   A.LANC_BT_FINANC_PAGAR AS LANC_BX_PAGAR,A.LANC_BT_FINANC_RECEBER AS LANC_BX_RECEBER," +
                     "   A.IDTEF,A.CODFORN AS CODFORNECEDOR,A.CHECA_DADOS_CLI,A.IMP_CONTRA_VALE " +
                     " FROM CDADMINISTRADORAS A INNER JOIN CDFORMAPGTO F ON A.CODFORMAPGTO = F.CODFORMA" + SQL.PerATU(EnviaDadosPDV.RefazAtualizacao, "A");
-            }
-            catch
-            {
-                return "";
-            }
         }
 
         public static string PARAM_PDV_GERAL()
@@ -306,62 +268,33 @@
 
         public static string CDCONDFORMA()
         {
-            try
-            {
-                // Unlike the other builders, this text has no leading space; the filter still
-                // starts with its own space.
-                return
+            // Unlike the other builders, this text has no leading space; the filter still
+            // starts with its own space.
+            return
                 "SELECT IDCONDFORMA,INATIVO,CODFORMA AS CODFORMAPGTO,CODCOND AS CODCONDPGTO," +
                 "VAR_DIAS_DTVENC AS MAX_DIAS_VENC,DESC_COMISSAO,PERACRESC " +
                 "FROM CDCONDFORMA" + SQL.PerATU(EnviaDadosPDV.RefazAtualizacao);
-            }
-            catch
-            {
-                return "";
-            }
         }
 
         /// <summary>
         /// Filter for joined queries, where Prefixo is the alias of the table whose change stamp
         /// counts. With Prefixo "C" and no refresh, the result is " WHERE C.DTALTER+C.HRALTER &gt;
         /// 'start' AND C.DTALTER+C.HRALTER &lt;= 'end' ". Here start is DtAnterior minus ten days,
-        /// and end is DtAtual. The lower bound is exclusive and the upper bound inclusive.
+        /// and end is DtAtual. The lower bound is exclusive and the upper bound inclusive. If
+        /// DtAnterior is too early to have a start, the result is "", as for a refresh.
         /// </summary>
         public static string PerATU(bool refazerAtualizacao, string Prefixo)
         {
-            try
-            {
-                // Because the window reaches ten days before DtAnterior, a row changed within
-                // those ten days can fall in the windows of several calls and be selected again.
-                if (!refazerAtualizacao)
-                    return " WHERE " + Prefixo + ".DTALTER+" + Prefixo + ".HRALTER > '" + SQL.trataData(EnviaDadosPDV.DtAnterior, -10) + "' AND " + Prefixo + ".DTALTER+" + Prefixo + ".HRALTER <= '" + SQL.trataData(EnviaDadosPDV.DtAtual) + "' ";
-                else
-                    return "";
-            }
-            catch
-            {
-                return "";
-            }
+            return filtroAlteracao(refazerAtualizacao, Prefixo + ".DTALTER+" + Prefixo + ".HRALTER");
         }
 
         /// <summary>
         /// Unprefixed form for single-table queries; it builds the same window as the overload
-        /// above, with bare DTALTER and HRALTER, and returns "" when refazerAtualizacao is true.
+        /// above, with bare DTALTER and HRALTER, and returns "" in the same two cases.
         /// </summary>
         public static string PerATU(bool refazerAtualizacao)
         {
-            try
-            {
-                if (!refazerAtualizacao)
-                    return " WHERE DTALTER+HRALTER > '" + SQL.trataData(EnviaDadosPDV.DtAnterior, -10) + "' AND DTALTER+HRALTER <= '" + SQL.trataData(EnviaDadosPDV.DtAtual) + "' ";
-                else
-                    return "";
-            }
-            catch
-            {
-                return "";
-            }
-
+            return filtroAlteracao(refazerAtualizacao, "DTALTER+HRALTER");
         }
     }
 }
